When the expression box or a grid input is rejected, the message often does not say what is wrong. An invalid identifier is reported without the reason, and the red mark can land inside a longer name. With several statements, nothing says which one is bad, and a failure without a description leaves an empty error, as if the expression were fine. A blank grid path is reported as a file that does not exist, a voxel or geosurface only as "not a grid file", and a path with illegal characters can throw. Each rejection should state its actual cause; what is accepted must not change.

The expression check walks the statements, stops at the first bad one and keeps one text in sError. That text goes to sExpressionBoxValidationErrorForNonInteractive and, when on-the-fly validation is on, to epInput. A non-interactive run has only the text to go on, so whatever the text leaves out is lost. The grid check has the same role for a file: it returns false and hands a sentence back through its out parameter.

The identifier message is the weakest. bIsValidIDName knows three different reasons to refuse a name: the first character is not a letter, some character is disallowed, or the name belongs to a function. It folds them all into false, and the caller can then only write that the name is not a valid identifier. Someone who typed a function's name as a variable has no hint that this is the trouble.

I want the rules to stand in one place, so I move them into a method that returns the reason as text, empty when the name is fine, and let bIsValidIDName ask whether that text is empty. The alternative is to keep the boolean and work out the reason again in the caller, but then two copies of the rules can drift apart. The function syntax checks call bIsValidIDName with one argument and use only the boolean, so its signature stays and it accepts exactly the same names.

The position has its own fault. The error start comes from a plain IndexOf of the name in the statement, which is happy with a match inside a longer name. Take the statement C0 = C12x + 2x, and suppose 2x reaches this check as an identifier, which it probably does since it does not read as a number. The present line finds 2x at index 7, in the middle of C12x, and the mark covers 7 to 8. The message says only that 2x is not a valid identifier.

With the new search, the match at 7 is skipped because the character before it is a digit, and the next match, at index 12, stands alone. The mark covers 12 to 13, and the message says that 2x must start with a letter. Names are bounded by the same characters they may consist of, letters, digits and the underscore, so I share that small test between the search and the name rules. If a name never stands alone, the search falls back to the first occurrence, which is what happens today.

I considered using the integer stored with each identifier in dictIDs, since the loop already sorts by it. It is probably a position, but whether it counts from the statement's first character or from somewhere else still has to be checked, and a wrong offset would be worse than a text search. Searching the statement itself relies on nothing beyond the two strings.

Next is the statement itself. The box can hold several statements separated by semicolons, and sError never says which one failed. I count the non-blank statements as the loop passes them and put the number in front of the message only when there is more than one. For C1 = 1; C0 = C12x + 2x the text begins with Statement 2, while a single statement, even with a trailing semicolon, gets no number. Blank pieces are not counted, because a user does not think of them as statements.

There is also a quiet failure. When bAssignmentIsWellFormed returns false, its description is copied into sError as it is, and sDescription starts out empty. If some failing path leaves it empty, the stored error is the same empty string a good expression gives, and epInput shows nothing. Whether any such path exists has to be checked in that method, but the caller should not depend on it, so an empty description becomes a general sentence that the statement is not well formed. Any description that is supplied is kept word for word, apart from the statement number.

In the grid check, the blank and missing cases share one branch. An empty path produces "The grid file  does not exist.", with a gap where the name should be. I separate them, so that a blank path says no grid file is given and a missing file keeps its present wording, including the full path with any qualifiers. The same wrong-kind branch covers voxels, vector voxels and geosurfaces, and I give each its own sentence naming what the file is. I test the vector voxel first in case the plain voxel test also accepts that extension.

The order of calls matters there too. Path.GetExtension runs before File.Exists, and on .NET Framework it throws ArgumentException for characters a path cannot contain. A path such as C:\grids\a|b.grd therefore raises an exception instead of filling sError. File.Exists simply returns false for such text, so reading the extension after that check turns the case into the ordinary message that the file does not exist. A try block around the present order would also work, but it is more code for the same result.

Acceptance does not move anywhere. The grid check still returns true only for an existing file whose extension is none of the three kinds, and sError is empty exactly then. The run validation passes a path and an out string and keeps working as it is; it only receives better sentences. Any code comparing the old identifier text literally would notice the change, though I think that is unlikely for a translated message.

Tests should pin each identifier reason separately, with one name per rule, and confirm that the boolean agrees with the reason being empty. They should fix the start index 12 for the example above, the statement number with and without blank pieces between semicolons, and no number for a lone statement. For grids, a blank path, a missing file, an illegal character and one existing file of each wrong kind cover the branches, along with a real grid that leaves the error empty.

@@ -59,10 +59,15 @@
                 int iErrorStart = 0, iErrorEnd = 0;
                 int iStatementStart = 0;
 
-                foreach (string sStatement in sText.Split(';'))
+                int iStatement = 0; // counts from 1, blank statements left out
+                string[] sStatements = sText.Split(';');
+                bool bSeveralStatements = sStatements.Count(s => s.Trim().Length > 0) > 1;
+
+                foreach (string sStatement in sStatements)
                 {
                     if (sStatement.Trim().Length > 0)
                     {
+                        iStatement++;
                         int iStart = 0, iEnd = 0;
                         string sDescription = "", sOutput = "";
                         Dictionary<string, int> dictIDs = new Dictionary<string, int>();
@@ -70,7 +75,8 @@
                                                      lsOutputIDs, lsTemporaryVariables, true, dictIDs))
                         {
                             bWellFormed = false;
-                            sError = sDescription;
+                            // An empty error would read as a good expression.
+                            sError = string.IsNullOrEmpty(sDescription) ? _("The statement is not well formed.") : sDescription;
                             iErrorStart = iStatementStart + iStart;
                             iErrorEnd = iStatementStart + iEnd;
                             break;
@@ -114,8 +120,8 @@
                             if (!bIsValidIDName(sID))
                             {
                                 bWellFormed = false;
-                                sError = string.Format(_("{0} is not a valid identifier."), sID);
-                                iErrorStart = iStatementStart + sStatement.IndexOf(sID, StringComparison.Ordinal);
+                                sError = sIdentifierProblem(sID);
+                                iErrorStart = iStatementStart + iFindWholeName(sStatement, sID);
                                 iErrorEnd = iErrorStart + sID.Length - 1;
                                 break;
                             }
@@ -137,6 +143,9 @@
                         lsIdentifiers.Add(sID);
                 }
 
+                if (!bWellFormed && bSeveralStatements)
+                    sError = string.Format(_("Statement {0}: {1}"), iStatement, sError);
+
                 sExpressionBoxValidationErrorForNonInteractive = bWellFormed ? "" : sError;
                 if (bUseOnTheFlyValidation)
                 {
@@ -189,17 +198,50 @@
         /// </summary>
         private bool bIsValidIDName(string sName)
         {
-            if (string.IsNullOrEmpty(sName) || !char.IsLetter(sName[0]))
-                return false;
+            return sIdentifierProblem(sName).Length == 0;
+        }
+
+        /// <summary>Why the name cannot be an identifier (see bIsValidIDName); "" when it can.</summary>
+        private string sIdentifierProblem(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return _("An identifier has no name.");
+            if (!char.IsLetter(sName[0]))
+                return string.Format(_("{0} is not a valid identifier: it must start with a letter."), sName);
             string sDisallowed = sDisallowedCharacters +
                 (sRunType.Equals(TranslateForm._n("grid")) ? sGridDisallowedCharacters :
                  sRunType.Equals(TranslateForm._n("voxel")) ? sVoxelDisallowedCharacters : sChannelDisallowedCharacters);
             foreach (char c in sName)
             {
-                if (sDisallowed.IndexOf(c) >= 0 || !(char.IsLetterOrDigit(c) || c == '_'))
-                    return false;
-            }
-            return !sAllFunctions.Split('|').Contains(sName.ToLowerInvariant());
+                if (sDisallowed.IndexOf(c) >= 0 || !bIsNameCharacter(c))
+                    return string.Format(_("{0} is not a valid identifier: it cannot contain '{1}'."), sName, c);
+            }
+            if (sAllFunctions.Split('|').Contains(sName.ToLowerInvariant()))
+                return string.Format(_("{0} is not a valid identifier: it is the name of a function."), sName);
+            return "";
+        }
+
+        /// <summary>True for the characters an identifier consists of: letters, digits and '_'.</summary>
+        private static bool bIsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Where the name stands on its own in the statement, not inside a longer name; its first
+        /// occurrence when it never stands on its own.
+        /// </summary>
+        private static int iFindWholeName(string sStatement, string sName)
+        {
+            int iFirst = sStatement.IndexOf(sName, StringComparison.Ordinal);
+            for (int i = iFirst; i >= 0; i = sStatement.IndexOf(sName, i + 1, StringComparison.Ordinal))
+            {
+                int iAfter = i + sName.Length;
+                if ((i == 0 || !bIsNameCharacter(sStatement[i - 1])) &&
+                    (iAfter == sStatement.Length || !bIsNameCharacter(sStatement[iAfter])))
+                    return i;
+            }
+            return iFirst;
         }
 
         /// <summary>True when the name can be a database channel's name.</summary>
@@ -228,18 +270,26 @@
             if (sFile.Contains("("))
                 sFile = sFile.Substring(0, sFile.IndexOf('('));
             sFile = sFile.Trim();
-            string sExtension = Path.GetExtension(sFile);
-            if (sFile.Length == 0 || !File.Exists(sFile))
+            if (sFile.Length == 0)
+            {
+                sError = _("No grid file is given.");
+                return false;
+            }
+            // Checked before the extension is read: Path.GetExtension can throw on characters
+            // that a path cannot have, File.Exists only returns false.
+            if (!File.Exists(sFile))
             {
                 sError = string.Format(_("The grid file {0} does not exist."), sPath);
                 return false;
             }
-            if (isIxritraVoxelExtension(sExtension) || isIxritraVectorVoxelExtension(sExtension) || isIxritraGeosurfaceExtension(sExtension))
-            {
-                sError = string.Format(_("{0} is not a grid file."), sPath);
-                return false;
-            }
-            return true;
+            string sExtension = Path.GetExtension(sFile);
+            if (isIxritraVectorVoxelExtension(sExtension))
+                sError = string.Format(_("{0} is a vector voxel, not a grid file."), sPath);
+            else if (isIxritraVoxelExtension(sExtension))
+                sError = string.Format(_("{0} is a voxel, not a grid file."), sPath);
+            else if (isIxritraGeosurfaceExtension(sExtension))
+                sError = string.Format(_("{0} is a geosurface, not a grid file."), sPath);
+            return sError.Length == 0;
         }
 
         /// <summary>
